Core.isParked keeps answering true for a transform long after it has been taken out of the parking place, and even after it has been destroyed, because a parked transform is never forgotten. The record of parked transforms also grows for as long as the program runs. Separately, anything parked before the parking place is registered stays at the scene root for good. isParked should be true only while the transform is still where parking left it, departed transforms should not pile up, and transforms that are still parked should move to a newly registered parking place.

The parking code answers two questions with one collection that only grows. park sets the parent to ParkingPlace and adds the transform to myParkers; isParked returns whether the set contains it. Nothing near these lines removes an entry, and the comment on the field says outright that entries are only ever added. So what isParked really reports is "was this ever passed to park", which is not what its name promises.

Take a prop parked under a place P and later given the parent L, some level object. With the present lines, myParkers still contains the prop, so isParked gives true while it sits under L. Any caller that uses the answer to decide whether to bring the object back, or to skip it, gets the wrong branch from the first time the object is reused. With the new lines the record says the prop was put under P, its parent is L, and the answer is false.

A destroyed transform has the same problem in another form. The managed wrapper stays in the set, so isParked still says true for something that no longer exists, and the set keeps that wrapper alive. If a program keeps parking fresh objects and destroying them, the set gains one entry for each and never gives one back.

The third weakness is the order of registration. The comment on park admits that without a registered place the parent is null, which puts the transform at the scene root. _system_registerParkingPlace only stores the new value, so a transform parked one moment too early stays at the root although isParked calls it parked. The boot manager registers the place from its own parkingPlace object, so anything parked before that point falls into this gap.

The smallest idea is to keep the set and have isParked also compare tr.parent with ParkingPlace. I don't trust that on its own. Unity's equality treats a destroyed object as null, so once the old place is destroyed, a transform at the scene root has a null parent that compares equal to it. An object that was parked, taken out to the root and kept alive would suddenly look parked again, and the next registration would pull it out of use. The current place isn't enough information; I need to know where each transform was actually put.

So myParkers becomes a dictionary from the transform to the place it was put under, with a true null meaning that no place existed at the time. A single helper, isStillParked, judges an entry. A destroyed transform is not parked. A transform recorded with no place is parked while its parent is null. Otherwise the recorded place must still exist and must still be the parent. The reference comparison on the recorded place is deliberate, because it keeps "there was no place" apart from "the place has since been destroyed". For the same reason park turns a destroyed ParkingPlace into a plain null before recording it.

Another option is an explicit call for taking an object out of parking. That would leave the wrong answer in place for every piece of code that simply assigns a new parent, which the present design invites, since park is the only operation on offer. Reading the actual parent works for that code without asking anything of it.

The dictionary still needs to shed stale entries, because a correct isParked alone doesn't stop the growth. Checking every entry on every frame would cost a parent lookup per parked object for very little gain. I would rather do it when park makes the registry reach a limit: the limit starts at 64, and after each sweep it becomes twice the number of survivors, never less than 64. If 64 entries are reached and 10 are still parked, the registry drops to 10 and the limit stays 64; if all 64 are still parked, the limit becomes 128. The cost is spread over the calls that cause the growth, and the size stays in proportion to what is really parked.

Registration now carries the parked transforms along. After storing the new place it forgets the departed ones and parks the rest again, which moves them and refreshes their records. For the early case, a transform parked with no place is recorded with null and sits at the root; when P is registered it moves under P and isParked stays true. With the present lines it would still be at the root after the same two calls. The same walk covers one live place being replaced by another: those transforms count as parked today, and they should keep doing so under the new place.

Two details in that walk matter. Changing a parent can run component callbacks, and such a callback might park or release something, which would break an enumeration over the live dictionary. I therefore walk a copy of the keys and ask isParked again before each move. Registering null is the other case: at present it only clears the field, and moving everything to the scene root in response would be a surprise. So null returns early, and the transforms stay under their old place, still counted as parked, until a real place arrives.

One lookup difference needs care when the set becomes a dictionary. A hash set answers false for a null argument to Contains, while a dictionary lookup throws on a null key. isParked tests the transform first, so a null argument still gets false, and a destroyed transform gets false from the same test. park with a null argument still fails on the parent assignment, as it does now.

There are limits I accept. Only a direct parent counts, so a parked transform moved beneath another parked one is no longer parked itself. A transform taken out and then put back under the same place by hand, without park, reads as parked until a sweep has dropped its entry and as not parked afterwards; park is the supported way in, and calling it always restores the record. A transform parked before any place exists and then used at the root without a parent change can't be told from one still waiting, so it would follow to the new place.

The public signatures stay as they are, so the boot manager's registration call compiles and works unchanged. What callers may notice is the changed answer from isParked and the move on registration. Code elsewhere that relies on isParked staying true after an object leaves is probably not there, since that would depend on the mistake, but a search for its uses is worth doing. The comments on the field and on park describe the old behaviour, so they have to change along with it.

Tests should pin the answers first: true right after park, false after a new parent is assigned, false after DestroyImmediate, false for null, and true again after a second park. Next come the registration cases: parked early then registered, one live place replaced by another, and null registered in between. The case I would guard most closely is an object taken out to the root whose old place is then destroyed: it must read false and must stay at the root when a new place is registered. Finally, parking and destroying several hundred objects in turn should leave the registry below its limit rather than holding all of them.

@@ -4,7 +4,8 @@
  * Gameplay modes are registered into two parallel lists. The current mode is stored as an index in
  * the global logic manager's variables, so changing it updates that variable, saves the user
  * profile and fires SetGameplayModeEvent. Core also holds a registry of string enumeration values,
- * a parking transform for set-aside objects, and lazily cached camera and save-path values.
+ * a parking transform for set-aside objects with a record of what is parked there, and lazily
+ * cached camera and save-path values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,19 @@
 		public static bool EDITOR_MODE;
 
 		/// <summary>
-		/// Every transform passed to park. Entries are only ever added here.
-		/// </summary>
-		private static HashSet<Transform> myParkers = new HashSet<Transform>();
+		/// Maps a transform passed to park to the parking place it was put under. The value is null
+		/// if no place existed at that moment and the transform waits at the scene root. An entry
+		/// may be out of date, so it has to be checked with isStillParked.
+		/// </summary>
+		private static Dictionary<Transform, Transform> myParkers = new Dictionary<Transform, Transform>();
+		/// <summary>
+		/// Lower bound of myParkersSweepSize, so that a small registry isn't swept again and again.
+		/// </summary>
+		private const int MIN_PARKERS_SWEEP_SIZE = 64;
+		/// <summary>
+		/// When myParkers reaches this size, park drops the entries that are out of date.
+		/// </summary>
+		private static int myParkersSweepSize = MIN_PARKERS_SWEEP_SIZE;
 		/// <summary>
 		/// Maps an enumeration name to its values in registration order. Duplicate values are kept.
 		/// </summary>
@@ -339,31 +350,116 @@
 
 		private static Transform ParkingPlace;
 		/// <summary>
-		/// Requires _system_registerParkingPlace to have run first. Otherwise the parent is null,
-		/// which moves the transform to the scene root.
+		/// Without a living parking place the transform moves to the scene root and waits there until
+		/// _system_registerParkingPlace provides one.
 		/// </summary>
 		public static void park(Transform tr)
 		{
-			tr.parent = ParkingPlace;
-			myParkers.Add(tr);
-		}
-
-
+			// A destroyed place is recorded as a real null, the same as no place at all.
+			Transform place = ParkingPlace != null ? ParkingPlace : null;
+
+			tr.parent = place;
+			myParkers[tr] = place;
+
+			if (myParkers.Count >= myParkersSweepSize)
+			{
+				forgetDepartedParkers();
+			}
+		}
+
+
+		/// <summary>
+		/// True only while the transform is still where park has put it. Giving it another parent or
+		/// destroying it ends the parking.
+		/// </summary>
 		public static bool isParked(Transform tr)
 		{
-			return myParkers.Contains(tr);
-		}
-
-
+			// Also true for a destroyed transform.
+			if (tr == null)
+			{
+				return false;
+			}
+
+			Transform place;
+			return myParkers.TryGetValue(tr, out place) && isStillParked(tr, place);
+		}
+
+
+		/// <summary>
+		/// Transforms that are still parked follow to the new place, including those parked before
+		/// any place existed. Registering null leaves them where they are until the next place comes.
+		/// </summary>
 		public static void _system_registerParkingPlace(Transform tr)
 		{
 			ParkingPlace = tr;
+			if (tr == null)
+			{
+				return;
+			}
+
+			forgetDepartedParkers();
+
+			// Changing a parent can run callbacks that park or release other transforms, so this
+			// walks a copy and checks each transform again right before moving it.
+			List<Transform> parkers = new List<Transform>(myParkers.Keys);
+			foreach (Transform parker in parkers)
+			{
+				if (isParked(parker))
+				{
+					park(parker);
+				}
+			}
 		}
 
 
 		public static Transform getParkingPlace()
 		{
 			return ParkingPlace;
+		}
+
+
+		/// <summary>
+		/// Compares a transform with the place recorded for it in myParkers.
+		/// </summary>
+		private static bool isStillParked(Transform tr, Transform place)
+		{
+			if (tr == null)
+			{
+				return false;
+			}
+
+			// Unity's == null also matches a destroyed place, but only a real null means that the
+			// transform was parked at the scene root.
+			if (object.ReferenceEquals(place, null))
+			{
+				return tr.parent == null;
+			}
+
+			return place != null && tr.parent == place;
+		}
+
+
+		/// <summary>
+		/// Drops the transforms that were destroyed or have left their parking place. The next sweep
+		/// is due when the registry has doubled, which keeps the cost per park call low.
+		/// </summary>
+		private static void forgetDepartedParkers()
+		{
+			List<Transform> departed = new List<Transform>();
+			foreach (KeyValuePair<Transform, Transform> parker in myParkers)
+			{
+				if (!isStillParked(parker.Key, parker.Value))
+				{
+					departed.Add(parker.Key);
+				}
+			}
+
+			foreach (Transform tr in departed)
+			{
+				myParkers.Remove(tr);
+			}
+
+			myParkersSweepSize = Mathf.Max(MIN_PARKERS_SWEEP_SIZE, myParkers.Count * 2);
 		}
 
 
